The question lists a ticket returns do not present answers the same way for both sources. For user tickets, answers come back sorted by their ordinal number. For catalogue tickets, they come back in whatever order the catalogue and the mapping produce. A screen therefore shows answer options in a different order depending on where the ticket lives.

The async and blocking catalogue paths also carry the same mapping code twice, and both still sort on a number they have just assigned.

Catalogue questions should keep their zero-based position numbers and order. Answers should be ordered by ordinal number for every ticket, whichever entry point is used.

The facade has two sources. The catalogue path takes the catalogizer's list and maps each item to the common question record. It copies the record with OriginalNum set to the item's zero-based index, sorts by that OriginalNum, and materialises a list. The user path queries the question service for non-archived questions of the ticket, ordered by stored OriginalNum. After mapping, it replaces each question's Answers with the answers sorted by OrdinalNumber. Only that second path ever touches answer order. The file's own header admits this when it says the user path orders "both questions and answers".

That is the real gap. The common Question type is what every caller binds to. Some callers choose the source from a combo box or from the ticket's IsCustom flag, and then treat the result identically. Nothing in the catalogue path sorts answers. Any catalogue question whose stored answers are not already in ordinal order therefore shows its options in a different sequence than an equivalent user question. The sequence is whatever the LiteDB document and AutoMapper happen to yield.

The second weakness is structural. The async and blocking catalogue branches each hold an identical Select-with-index lambda followed by OrderBy on OriginalNum. The sort is a no-op. OriginalNum is assigned from the enumeration index, so the values are already strictly increasing in the order the items arrive, and sorting them changes nothing. Fixing answer order in two places would copy the duplication a third time, so I want one place that normalises a mapped question, used by all three paths.

I plan two private helpers. The first is a generic catalogue mapper. It takes the catalogue items as an enumerable of whatever element type the catalogizer returns, maps each with its index into OriginalNum, and normalises it. Being generic means I never have to name the catalogue DTO type, and type inference handles both the awaited async list and the blocking list. The second is a static WithOrderedAnswers that returns a copy of the record with Answers sorted by OrdinalNumber. Both public entry points then reduce to fetching from the catalogizer and calling the mapper. The user path's Select becomes a call to WithOrderedAnswers around the mapper call. I drop the redundant OrderBy instead of keeping it for safety, because keeping it would suggest the numbering could come out of order.

I considered leaving the user path's in-place assignment, q.Answers = ..., and only adding sorting to the catalogue lambdas. That would leave two spellings of one rule, which could drift. I also considered sorting answers inside the EF query. The query orders only questions and materialises answers through Include, so a projection would be needed, and nothing is gained since mapping already happens in memory. Using a with expression in the helper fits the catalogue path, which already copies records rather than mutating them. The user path gets the same treatment; nothing else holds the intermediate mapped record, so the copy is harmless.

Edge cases matter. LINQ's OrderBy is stable, so answers sharing an OrdinalNumber keep their source order. If a catalogue stores every answer with the same ordinal, the result is unchanged from today. Answers could also come back null from mapping. AutoMapper normally maps null collections to empty ones, but I cannot be certain for the catalogue DTO, so the helper returns a question without answers untouched. Without that check, a catalogue question that mapped fine before could start throwing. For the user path, the same check means a null Answers no longer throws from OrderBy. I accept that as the only other observable difference. An empty answer list sorts to an empty list.

Ordering and numbering of the questions themselves stay as they are. Catalogue questions still get OriginalNum 0, 1, 2 in catalogue order. User questions keep their stored numbers, filtered by IsArchive == false and sorted in the query. The public methods still return IEnumerable backed by a List, and the async method still completes synchronously for user tickets, as its comment says.

Take a catalogue ticket with two questions, A then B, where A's answers arrive with ordinals 2, 1, 3. Today the result is A with OriginalNum 0 and answers in the order 2, 1, 3, then B with OriginalNum 1. With the change, the questions and numbers are the same: A with 0, B with 1. A's answers now come back as 1, 2, 3. A user question whose answers are stored as 3, 1, 2 returns 1, 2, 3 both before and after, because that path already sorted.

A test should pin down several things. The existing comparison of question Ids between the async and blocking catalogue calls must still hold. Both entry points should return answers in ascending OrdinalNumber for a catalogue question whose stored answers are out of order. OriginalNum must still be the zero-based position. Answers with equal ordinals must keep their source order. The existing facade test builds the facade with a null question service. That is fine, because the catalogue path never touches it, and the new helpers use only the mapper.

The header comment has to change, because it currently attributes answer ordering to the user path alone. The explanatory comment about zero-based numbering moves into the shared catalogue helper. I reword it so it no longer claims that a later sort preserves catalogue order, since that sort disappears. The user path keeps a one-line note on why answers are sorted after mapping.

@@ -2,8 +2,9 @@
  * Returns the questions of a ticket, mapped to the common Question type. They come from the LiteDB
  * catalogue, or from the EF user database when the ticket is a user ticket. The catalogue path
  * numbers questions by their position in the list. The user path keeps only non-archived questions
- * and orders both questions and answers by their stored numbers. The async and blocking entry
- * points differ only in how they call the catalogue.
+ * and orders them by their stored numbers. Both paths return answers ordered by OrdinalNumber, so
+ * callers get the same answer order whatever the source. The async and blocking entry points
+ * differ only in how they call the catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,7 @@
             }
 
             var questionList = await m_catalogizer.GetQuestionListByTicketIdAsync(ticketId);
-            return questionList.Select((catalogQuestion, index) =>
-            {
-                var question = m_mapper.Map<Common.Data.Question>(catalogQuestion);
-                // OriginalNum becomes the zero-based catalogue position, so questions A, B and C
-                // get 0, 1 and 2. Sorting by that number afterwards therefore keeps catalogue
-                // order. The with expression copies the mapped record instead of changing it.
-                return question with {OriginalNum = index};
-            })
-                .OrderBy(question => question.OriginalNum).ToList();
+            return MapCatalogQuestions(questionList);
         }
 
         public IEnumerable<Common.Data.Question> GetQuestionListByTicketId(Guid ticketId, bool isUserTicket = false)
@@ -60,14 +53,7 @@
             }
 
             var questionList = m_catalogizer.GetQuestionListByTicketId(ticketId);
-            return questionList.Select((catalogQuestion, index) =>
-                {
-                    var question = m_mapper.Map<Common.Data.Question>(catalogQuestion);
-                    // Same numbering as the async path: the position in the catalogue list,
-                    // starting at zero.
-                    return question with {OriginalNum = index};
-                })
-                .OrderBy(question => question.OriginalNum).ToList();
+            return MapCatalogQuestions(questionList);
         }
 
         private IReadOnlyList<Common.Data.Question> GetQuestionsByInstructor(Guid ticketId)
@@ -76,15 +62,33 @@
             // rows with their answers, so mapping runs in memory.
             return m_questionService.SelectAll().Include(question => question.Answers)
                 .Where(question => question.TicketId == ticketId && question.IsArchive == false)
-                .OrderBy(question => question.OriginalNum).ToList().Select(question =>
-                {
-                    var q = m_mapper.Map<Common.Data.Question>(question);
-                    // Answers are sorted by OrdinalNumber after mapping, because the query orders
-                    // only the questions.
-                    q.Answers = q.Answers.OrderBy(a => a.OrdinalNumber).ToList();
-                    return q;
-                })
+                .OrderBy(question => question.OriginalNum).ToList()
+                // Answers are sorted after mapping, because the query orders only the questions.
+                .Select(question => WithOrderedAnswers(m_mapper.Map<Common.Data.Question>(question)))
                 .ToList();
+        }
+
+        private IReadOnlyList<Common.Data.Question> MapCatalogQuestions<TCatalogQuestion>(IEnumerable<TCatalogQuestion> catalogQuestions)
+        {
+            // OriginalNum becomes the zero-based catalogue position, so questions A, B and C get
+            // 0, 1 and 2. The list already comes in catalogue order, so no sort is needed. The with
+            // expression copies the mapped record instead of changing it.
+            return catalogQuestions
+                .Select((catalogQuestion, index) =>
+                    WithOrderedAnswers(m_mapper.Map<Common.Data.Question>(catalogQuestion) with {OriginalNum = index}))
+                .ToList();
+        }
+
+        private static Common.Data.Question WithOrderedAnswers(Common.Data.Question question)
+        {
+            // A question mapped without answers is returned as it is.
+            if (question.Answers == null)
+            {
+                return question;
+            }
+
+            // OrderBy is stable, so answers sharing an OrdinalNumber keep the order the source gave them.
+            return question with {Answers = question.Answers.OrderBy(a => a.OrdinalNumber).ToList()};
         }
     }
 }
